The fade logic in EffectRepeatScript is harder to follow than it needs to be. Fading in and fading out are two near-identical branches, the one-second fade length is written separately into the alpha step, the start of the fade-out and HideAndDestroy, and the state checks are nested and wordy. Anyone adjusting the fade has to find and match every copy. Please simplify it so that the fade is expressed once and its length is stated in one place. Timing, alpha values, state changes, removal and the public members must stay exactly as they are.

The fade in Update is written twice. When _currentState is Show, the renderer's alpha goes up by deltaTime and the state becomes None once alpha is at least 1. When it is Hide, alpha goes down by deltaTime and the state becomes None once alpha is at most 0. The two branches differ only in the sign of the step and in the bound they compare against, yet a reader has to go through both to be sure of that.

The second problem is the length of the fade. It is one second, but outside the comments no single line says so. It is implied by the alpha step being plain deltaTime, it appears as the literal in the `_duration <= 1f` check, and it appears again as `_duration = 1f` in HideAndDestroy. These three have to agree. If someone slowed the alpha step to get a two-second fade and left the other two alone, the fade-out would begin with one second left and the object would go away at half alpha.

I want one constant, FadeDuration, with the value 1f, used in all three spots. The alpha step becomes deltaTime divided by FadeDuration, the fade-out check compares _duration with FadeDuration, and HideAndDestroy assigns FadeDuration. Dividing a float by exactly 1 returns the same float, so the step is identical today. I make it a private const because it is a fixed fact of this component and not something to tune per prefab, which also keeps it out of the inspector.

For the duplicated branches I prefer one private method, ApplyFade, that takes deltaTime. It returns at once when the state is None, works out whether the sprite is showing, adds a positive or negative step, and then checks the matching bound. Two small methods, one for each direction, would give the branches names but leave the same pair of bodies to keep in step. Mathf.MoveTowards would read well too, but it clamps alpha at the target, while the present code can step slightly past 1 or below 0, so that would change values and I leave it alone.

Take a frame with deltaTime 0.25 and alpha 0.75 in state Show. The present branch adds 0.25, alpha becomes 1, the `>= 1f` test holds and the state goes to None. In the new method the step is 0.25 / 1, still 0.25, the sign is positive, alpha becomes 1 and the state goes to None. With alpha at 0.5 instead, both versions give 0.75 and stay in Show.

For the other direction, take deltaTime 0.25 and alpha 0.25 in state Hide. Today 0.25 is subtracted, alpha reaches 0 and the state goes to None. In the new method a colour with alpha -0.25 is added, which is the same arithmetic, and the `<= 0f` side of the condition is the one that applies. The red, green and blue parts receive zero either way, so the tint of the sprite is untouched.

The check that starts the fade-out can also be flatter. It is an outer test on _duration around an inner test that alpha is above 0 and the state is not already Hide, and the body does nothing but assign Hide. Assigning Hide to a field that already holds Hide has no effect, so the state test decides nothing. Dropping it leaves a single condition on duration and alpha. The comment above it says the state check keeps the fade from restarting every frame, which would then be false, so it has to be rewritten along with the condition.

The alpha test is different and must stay. Once the fade-out has finished, the state is None and alpha is at or below 0. Without that test the state would be pushed back to Hide on every later frame for as long as the object lives, and alpha would keep sinking below zero. With it, a finished fade stays finished, which is what happens now.

Order matters inside Update. The alpha step runs first, then the duration check may switch the state to Hide, and then the removal check runs. I keep that order by calling ApplyFade exactly where the two branches stand. For example, if _duration is 1 after this frame's decrement, alpha is 1 and the state is None, both versions leave alpha alone in this frame, set Hide, and begin lowering alpha in the next one. An effect given half a second still shows for one step and then turns to Hide, because the step comes before the check.

The remaining noise is the spelling EffectRepeatScript.EOpacityState inside the very class that declares the enum. The plain nested name resolves to the same type, so I shorten it in the field declaration, in Init, Hide, HideAndDestroy and UpdateEffect, and use the short form in the new code. The public field _currentState keeps its name and type, so anything that reads it, and any value Unity has serialised for it, is unaffected. The enum stays public with the same members in the same order.

On the calling side, ImpactElemental uses Init with a duration, UpdateEffect, Hide and HideAndDestroy, and EffectsManager has a method that returns this component. None of those signatures change. HideAndDestroy still leaves one second on the clock and Hide still leaves the duration as it is, so an effect that is refreshed or cancelled behaves as before. The removal block at the end of Update, which prefers the PoolObject and otherwise destroys the object, is not part of this problem and I leave it alone.

One corner I considered is a _currentState holding a number outside the three members, which a cast or a damaged asset could produce. Today such a value would do nothing, while the new method would treat anything that is neither None nor Show as a fade-out. Every assignment I am touching uses a named member, so that case is probably never reached, and guarding for it would bring back the second comparison I am trying to remove.

A play mode test would be the right way to pin this down, since Update reads Time.deltaTime. It should check that alpha rises from 0 to about 1 over roughly the first second and the state then reads None, that the state becomes Hide once a second or less is left, and that alpha is near 0 when the duration runs out. It should also call HideAndDestroy at full alpha and expect removal about a second later, and call UpdateEffect in the middle of a fade-out with a long duration and expect alpha to climb again. All of these should hold both before and after the refactor.

@@ -10,7 +10,7 @@
 
 public class EffectRepeatScript : MonoBehaviour
 {
-    public EffectRepeatScript.EOpacityState _currentState;
+    public EOpacityState _currentState;
 
     public Sprite[] Sprites;
 
@@ -24,6 +24,9 @@
     
     private readonly float FPS = 12;
 
+    // Length in seconds of a full fade in or out.
+    private const float FadeDuration = 1f;
+
     private bool _dontDestroy;
 
     private int _currentIndex;
@@ -34,7 +37,7 @@
         _myRenderer = GetComponent<SpriteRenderer>();
         // Each frame lasts 1/12 of a second, about 0.083 seconds.
         _frameTime = 1f / FPS;
-        _currentState = EffectRepeatScript.EOpacityState.Show;
+        _currentState = EOpacityState.Show;
     }
 
     public void Update()
@@ -54,34 +57,14 @@
             _myRenderer.sprite = Sprites[_currentIndex];
             _currentTimer = 0f;
         }
-        if (_currentState == EffectRepeatScript.EOpacityState.Show)
+        ApplyFade(deltaTime);
+        // Fade-out starts when FadeDuration is left, so it ends as the duration runs out. For
+        // example, a duration of 5 fades in during the first second and fades out from 4 to 5.
+        // Setting Hide again during the fade changes nothing, and the alpha check keeps a finished
+        // fade from starting over.
+        if (_duration <= FadeDuration && _myRenderer.color.a > 0f)
         {
-            // Alpha changes by deltaTime each frame, so a full fade in or out takes about one
-            // second.
-            _myRenderer.color += new Color(0f, 0f, 0f, deltaTime);
-            if (_myRenderer.color.a >= 1f)
-            {
-                _currentState = EffectRepeatScript.EOpacityState.None;
-            }
-        }
-        else if (_currentState == EffectRepeatScript.EOpacityState.Hide)
-        {
-            _myRenderer.color -= new Color(0f, 0f, 0f, deltaTime);
-            if (_myRenderer.color.a <= 0f)
-            {
-                _currentState = EffectRepeatScript.EOpacityState.None;
-            }
-        }
-        // Fade-out starts when one second is left, which matches the one-second fade. For example,
-        // a duration of 5 fades in during the first second and fades out from 4 to 5. The state
-        // check keeps the fade from restarting every frame, and the alpha check stops it once
-        // alpha has reached zero.
-        if (_duration <= 1f)
-        {
-            if (_myRenderer.color.a > 0f && _currentState != EffectRepeatScript.EOpacityState.Hide)
-            {
-                _currentState = EffectRepeatScript.EOpacityState.Hide;
-            }
+            _currentState = EOpacityState.Hide;
         }
         if (_duration <= 0f && !this._dontDestroy)
         {
@@ -103,7 +86,7 @@
     /// </summary>
     public void Hide()
     {
-        _currentState = EffectRepeatScript.EOpacityState.Hide;
+        _currentState = EOpacityState.Hide;
         _dontDestroy = false;
     }
 
@@ -113,8 +96,8 @@
     /// </summary>
     public void HideAndDestroy()
     {
-        _currentState = EffectRepeatScript.EOpacityState.Hide;
-        _duration = 1f;
+        _currentState = EOpacityState.Hide;
+        _duration = FadeDuration;
     }
 
     /// <summary>
@@ -123,7 +106,29 @@
     public void UpdateEffect(float duration)
     {
         _duration = duration;
-        _currentState = EffectRepeatScript.EOpacityState.Show;
+        _currentState = EOpacityState.Show;
+    }
+
+    /// <summary>
+    /// Moves alpha one step in the direction of the current fade and clears the state once the
+    /// fade is complete. Does nothing when no fade is running.
+    /// </summary>
+    private void ApplyFade(float deltaTime)
+    {
+        if (_currentState == EOpacityState.None)
+        {
+            return;
+        }
+        var isShowing = _currentState == EOpacityState.Show;
+        // Alpha changes by this step each frame, so a full fade in or out takes about FadeDuration
+        // seconds.
+        var alphaStep = deltaTime / FadeDuration;
+        _myRenderer.color += new Color(0f, 0f, 0f, isShowing ? alphaStep : -alphaStep);
+        var alpha = _myRenderer.color.a;
+        if (isShowing ? alpha >= 1f : alpha <= 0f)
+        {
+            _currentState = EOpacityState.None;
+        }
     }
 
     public enum EOpacityState
